The base view model for the UI functions makes several decisions that leave no trace in the field. A data change can swallow a go-offline request or an online parameter change that arrives in the same batch, a data refresh can fail because no page is selected, an initialize response can have the wrong type, and the UI can enter or leave the error state, all without any record. Please make these situations, and the identification data round trip, diagnosable from trace output that support can switch on. It must stay silent by default, and the UI's behaviour must not change.

I start from what someone has in hand when a user says that the UI did not go offline, or that a page stopped showing new values. The view model knows the answer at that moment, because it looks at the message types in the batch and picks a branch. It keeps that knowledge to itself, so the only ways to find out are a debugger or guesswork.

The event handling is the most important case. The branch that refreshes with DataSource.Offline returns straight afterwards, before the check for OnlineParametersChangedEventData is reached. The online branch also returns early, and its own comment says that a batch which also holds DtmGoOfflineEventData does not set _processingGoOfflineEvent. Both outcomes are deliberate as written, but to an observer they look exactly like a message that never arrived.

Take a batch holding an OnlineParametersChangedEventData and a DtmGoOfflineEventData. Today the identification data is requested again, the selected page refreshes with DataSource.Online, the method returns, and the flag is left alone with nothing written anywhere. With the new lines the same steps happen in the same order, but a warning says that the go-offline request is not processed because the batch also carries a data change, and it lists both type names. If the batch holds only the DtmGoOfflineEventData, the flag is set as before and an informational line records that.

I am not changing the priority itself. It is tempting to set the flag before the early returns, but derived classes read it to know that a go-offline is in progress, and setting it in more situations would alter how they act. That is a behavioural decision which deserves evidence first, and the warning is what would supply it.

The second weak point in the same branches is the chain PageSelector.SelectedNode.PageViewModel. The comment there already admits that an event arriving before any page is selected fails. I keep that failure as it is, because swallowing it would hide a missed refresh. What I add is an error line written just before the dereference, which says that no page view model is selected and names the messages involved. The check tests each link of the chain for null, so the diagnostic itself cannot be what throws.

I place that check after RefreshIdentificationData and right before RefreshControlData, rather than at the top of the handler. That way it looks at the selection as it stands when it is about to be used, and the identification request still goes out first, as it does now. One private helper serves both branches, since the questions are the same: what was in the batch, what is being passed over, and is there a page to refresh.

HandleInitializeDtmUiResponse casts directly to ExtendedInitializeDtmUiResponse. A plain InitializeDtmUiResponse therefore ends in an InvalidCastException, and a null passes the cast and fails when IdentificationData is read. Both exceptions stay. Before the cast, an error line now gives the expected type name and the actual one, or the word null, so the two cases can be told apart. When the update succeeds, a verbose line confirms it.

That confirmation pairs with a verbose line in RefreshIdentificationData, written before the request is sent, with the culture name and the operation mode. A request line with no later confirmation then points at the answer rather than at this class. I considered including the invoke id for correlation, but that would mean reading InvokeId a second time, and whether the property returns the same value on each read is something I would have to check first. Culture and mode are safe to read and are the values most likely to explain an odd result.

The error state is the last area. UpdateErrorState is called by the parameterisation page, which also consults IsInErrorState, so transitions matter beyond this class. Suppose the state is false and an ErrorData with IsInError true comes in. Today the property changes and observers are notified, and nothing else is recorded. With the new lines a warning reading "error state changes from False to True." precedes the notification. A second ErrorData with IsInError true still returns without notifying, but an informational line notes that the content has been replaced. Leaving the error state is informational too, and a report of no error while already in the normal state writes nothing, as it carries no news.

For the mechanism I use TraceSource from System.Diagnostics. The framework's other obvious choice, the static Trace class, would write to the default listeners as soon as this code runs, and it has no switch of its own. A TraceSource is off until a level is configured for it, which meets the wish for silence by default. It is named UiFunctions, and that is the name support has to use in the configuration. If the product already has a central logging facility, it can probably be attached as a listener, but I do not assume one here.

All lines go through a single writer, which puts the runtime type name in front. Since the class is abstract, a static source alone would not say which concrete view model is speaking. The writer checks the switch before formatting, and it formats with the invariant culture so that output from differently configured machines can be compared. The finished text is passed as an argument instead of as a format string, so braces inside it do no harm.

Cost and levels need some care. The batch helper returns at once unless at least errors are traced, so a normal installation does not enumerate the batch again or build the list of names. The threshold there has to be Error and not Warning; otherwise someone who configures only errors would miss the line about the missing page. Null entries in a batch are listed as null, because the type tests already tolerate them and the diagnostics must not be stricter than the code they describe.

Two limits remain. TraceSource writes are conditional on the TRACE symbol, which standard project settings define, but this project's release configuration still has to be checked. And a listener that throws would throw into the UI code. That is the usual contract for trace listeners, and I prefer not to wrap it, because a catch-all here would hide a broken setup.

Tests should attach a recording listener to the source and pin down the conditions rather than every word. The mixed online and go-offline batch gives one warning and leaves the flag false. The mixed offline and online batch gives a warning and refreshes only with DataSource.Offline. A missing selection gives an error line and still throws. A wrong response type gives an error line and still throws InvalidCastException. Two error reports in a row give one transition and one replacement. With the switch off, the listener receives nothing in any of these.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO.Packaging;
@@ -22,6 +23,12 @@
     public abstract class UiFunctionViewModelBase : DtmUiViewModel
     {
         /// <summary>
+        /// The trace source of the UI functions. It stays silent until a level is configured for
+        /// the source name.
+        /// </summary>
+        private static readonly TraceSource UiTrace = new TraceSource("UiFunctions");
+
+        /// <summary>
         /// The identification area which is displayed at the top of the UI.
         /// </summary>
         private readonly IdentificationAreaVm _identificationAreaVm = new IdentificationAreaVm();
@@ -100,6 +107,7 @@
                 this.RefreshIdentificationData();
                 // Assumes a node is selected and has a page view model; an event that arrives
                 // before any page is selected would fail here.
+                this.TraceDataRefresh(eventmessages);
                 this.PageSelector.SelectedNode.PageViewModel.RefreshControlData(DataSource.Offline);
                 return;
             }
@@ -108,7 +116,8 @@
             {
                 this.RefreshIdentificationData();
                 // Returns early, so a batch that also holds DtmGoOfflineEventData does not set
-                // _processingGoOfflineEvent.
+                // _processingGoOfflineEvent; TraceDataRefresh reports that case.
+                this.TraceDataRefresh(eventmessages);
                 this.PageSelector.SelectedNode.PageViewModel.RefreshControlData(DataSource.Online);
                 return;
             }
@@ -118,6 +127,7 @@
                 // The flag is only ever set here and never reset in this class; derived classes
                 // read it to tell that the go-offline request is in progress.
                 _processingGoOfflineEvent = true;
+                this.WriteUiTrace(TraceEventType.Information, "go-offline request received.");
             }
         }
 
@@ -127,10 +137,21 @@
         /// <param name="initializeDtmUiResponse">The initialize DTM UI response.</param>
         protected override void HandleInitializeDtmUiResponse(InitializeDtmUiResponse initializeDtmUiResponse)
         {
+            if (!(initializeDtmUiResponse is ExtendedInitializeDtmUiResponse))
+            {
+                // Only reported here; the code below still fails for such a response.
+                this.WriteUiTrace(
+                    TraceEventType.Error,
+                    "expected an initialize response of type {0} but got {1}.",
+                    typeof(ExtendedInitializeDtmUiResponse).Name,
+                    initializeDtmUiResponse == null ? "null" : initializeDtmUiResponse.GetType().Name);
+            }
+
             // Direct cast, so any response that is not an ExtendedInitializeDtmUiResponse throws
             // InvalidCastException instead of being ignored.
             var message = (ExtendedInitializeDtmUiResponse)initializeDtmUiResponse;
             _identificationAreaVm.UpdateData(message.IdentificationData);
+            this.WriteUiTrace(TraceEventType.Verbose, "identification data updated.");
         }
 
         /// <summary>
@@ -138,6 +159,12 @@
         /// </summary>
         private void RefreshIdentificationData()
         {
+            this.WriteUiTrace(
+                TraceEventType.Verbose,
+                "requesting identification data with culture '{0}' in operation mode {1}.",
+                CultureInfo.CurrentCulture.Name,
+                this.OperationMode);
+
             // Reuses the initialize request to pull fresh identification data; the answer comes
             // back through HandleInitializeDtmUiResponse, which updates the identification area.
             this.SendRequestMessages(new FdtList<DtmRequestMessage>(new InitializeDtmUiRequest(InvokeId)
@@ -148,6 +175,69 @@
         }
 
         /// <summary>
+        /// Traces a data refresh, the messages of the batch which are passed over because of it,
+        /// and a missing page selection.
+        /// </summary>
+        /// <param name="eventmessages">The event messages which triggered the refresh.</param>
+        private void TraceDataRefresh(FdtList<DtmEventMessage> eventmessages)
+        {
+            // Error is the lowest level written below, so nothing is evaluated when it is off.
+            if (!UiTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            var messageNames = string.Join(
+                ", ",
+                eventmessages.Select(message => message == null ? "null" : message.GetType().Name).ToArray());
+            this.WriteUiTrace(TraceEventType.Verbose, "refreshing page data for batch [{0}].", messageNames);
+
+            if (eventmessages.Any(message => message is OfflineDataUpdateMessage)
+                && eventmessages.Any(message => message is OnlineParametersChangedEventData))
+            {
+                this.WriteUiTrace(
+                    TraceEventType.Warning,
+                    "online parameter change is skipped because batch [{0}] also carries an offline data update.",
+                    messageNames);
+            }
+
+            if (eventmessages.Any(message => message is DtmGoOfflineEventData))
+            {
+                this.WriteUiTrace(
+                    TraceEventType.Warning,
+                    "go-offline request is not processed because batch [{0}] also carries a data change.",
+                    messageNames);
+            }
+
+            if (this.PageSelector == null
+                || this.PageSelector.SelectedNode == null
+                || this.PageSelector.SelectedNode.PageViewModel == null)
+            {
+                this.WriteUiTrace(
+                    TraceEventType.Error,
+                    "no page view model is selected, so the data refresh for batch [{0}] fails.",
+                    messageNames);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line which starts with the name of the concrete view model.
+        /// </summary>
+        /// <param name="eventType">The severity of the trace line.</param>
+        /// <param name="format">The format of the text.</param>
+        /// <param name="args">The arguments of the text.</param>
+        private void WriteUiTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!UiTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+            UiTrace.TraceEvent(eventType, 0, "{0}: {1}", this.GetType().Name, text);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is in error state.
         /// </summary>
         /// <value><c>true</c> if this instance is in error state; otherwise, <c>false</c>.</value>
@@ -175,8 +265,19 @@
             {
                 // Skips SetProperty when the state is unchanged, so observers are only notified on
                 // an actual transition between normal and error mode.
-                return;
-            }
+                if (errorData.IsInError)
+                {
+                    this.WriteUiTrace(TraceEventType.Information, "already in error state, error content replaced.");
+                }
+
+                return;
+            }
+
+            this.WriteUiTrace(
+                errorData.IsInError ? TraceEventType.Warning : TraceEventType.Information,
+                "error state changes from {0} to {1}.",
+                _uiErrorState,
+                errorData.IsInError);
 
             // Notify the observers that the IsInErrorState has changed.
             base.SetProperty(ref _uiErrorState, errorData.IsInError, "IsInErrorState");
